The test for the cancelled folder dialog saves its sample options into the real default settings folder and leaves them there. Anyone who runs the tests on a machine where they also use the program loses their own settings, and the leftover values can influence later runs. The test should leave the settings files in that folder as it found them, whether it passes or fails.

CancelledFolderDialogKeepsTheSettingsOfTheDefaultFolder passes Config.GetDefaultDirectory().FullName straight to run.Save and then checks that a second run reads back "Never". Nothing happens after the assertion, so whatever Save wrote stays in place. The separate application domain does not help here: unloading it discards static state, but files on disk outlive it. The default folder is probably the one the installed program uses, so the test overwrites a developer's own options. The leftover also weakens the test, because a stored "Never" from an earlier run could satisfy the assertion even if saving to that folder stopped working.

Pointing the test at a temporary folder would be the simplest form of isolation, but it would remove the point of the test: the fallback after a cancel goes to the default folder, so the values have to be there. I therefore keep the real folder and wrap both runs in a helper that remembers its XML files and puts them back in a finally block. I cover all XML files directly in the folder rather than one name, because the options may be spread over more than one file. That the store writes only XML at that level is my assumption and still has to be checked.

Take a default folder with one XML file whose scroll rule is something other than "Never". Today the test passes and the file then probably holds "Never", with the user's choice gone. With the helper the assertion still sees "Never" while both runs execute, and afterwards the file has its earlier bytes again. Now take a folder with no XML file at all. Today the saved file stays behind; with the helper it is not among the remembered names, so it is deleted and the folder again holds no XML file.

A few edges matter. The folder may not exist yet, so the search returns an empty array in that case instead of throwing, both before the action and in the cleanup. File names are compared without regard to case, as Windows does, so a file rewritten with different casing is not mistaken for a new one. Restoring happens after InNewRun has unloaded its domain, so a handle held by the run should not block the write. I do not clear the files before saving, since a missing file might bring up the folder dialog during the save. The bytes live only in memory, so killing the test process midway still loses them; I accept that rather than leave a second copy of someone's settings on disk.

The test keeps pinning the same result, "Never" after the cancel, with the same two runs in the same order. A failed assertion inside the action still surfaces, because the finally block only restores and swallows nothing. If the program also remembers the chosen folder somewhere other than these files, that is not restored here and would need a separate look.

@@ -116,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and then puts the XML files of the folder back as they were, for a
+        /// folder that may hold the settings of whoever runs the tests.
+        /// </summary>
+        private static void KeepingXmlFiles(string folder, Action action)
+        {
+            var before = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in FindXmlFiles(folder))
+                before.Add(file, File.ReadAllBytes(file));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Files that the action created go away; all others get their old content back.
+                foreach (string file in FindXmlFiles(folder))
+                {
+                    if (!before.ContainsKey(file))
+                        File.Delete(file);
+                }
+                foreach (KeyValuePair<string, byte[]> saved in before)
+                    File.WriteAllBytes(saved.Key, saved.Value);
+            }
+        }
+
+        private static string[] FindXmlFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
+        }
+
         [Fact]
         public void SavedOptionsLoadBackInTheNextRun()
         {
@@ -130,10 +161,14 @@
         [Fact]
         public void CancelledFolderDialogKeepsTheSettingsOfTheDefaultFolder()
         {
-            // Saves into the default folder, which the cancelled dialog then falls back to.
-            InNewRun(run => { run.Save(Config.GetDefaultDirectory().FullName); return 0; });
-
-            Assert.Equal("Never", InNewRun(run => run.LoadAfterCancel()));
+            string folder = Config.GetDefaultDirectory().FullName;
+            KeepingXmlFiles(folder, () =>
+            {
+                // Saves into the default folder, which the cancelled dialog then falls back to.
+                InNewRun(run => { run.Save(folder); return 0; });
+
+                Assert.Equal("Never", InNewRun(run => run.LoadAfterCancel()));
+            });
         }
 
         [Fact]
